The throwing enemy's behaviour cannot be tuned without changing code. The distance at which a sniper turns toward the character, the box that triggers an attack in each mode, and the random range used when a cannon or gun bullet is fired are all fixed numbers, so every prefab behaves the same. Level designers should be able to set these values per prefab in the inspector. They should also see the turn and attack areas in the scene view when an enemy is selected. Prefabs that nobody has touched must behave exactly as they do today.

What this enemy reacts to is decided by literals inside FrameUpdate. In sniper mode a waiting enemy turns when the character is within 2.5 units to either side and 1 unit above or below. A sniper attack uses 2 units to each side and 1 unit up and down. Outside sniper mode the box is 1.5 units to each side, 1.5 down and 1.0 up. The bullet handler has its own literals: the cannon branch draws randomY from 1.5 to 2.5 and the gun branch draws it from 2 to 2.5.

The cause of the inflexibility is simply where those numbers live. A sniper on a long ledge and one on a short step share the same reach, and giving one of them a longer reach means altering the code for all of them. The mode flags choose between sets of numbers, but nothing lets a prefab adjust the set it uses.

I want these values to be serialized fields on the component, with today's literals as their initial values. Unity keeps a field initializer when a stored prefab has no value for that field, so existing prefabs pick up 2.5, 2, 1.5 and the rest without being saved again. This relies on the class being a component, which its use of StartCoroutine and the Unity callbacks supports.

The balance table is the other obvious home, since health, damage and speed come from there. I decide against it. That table is looked up by type and level, so a reach stored there would be the same for every enemy of one type at one level, which is not what a designer shaping one prefab needs. It would also mean new columns in data that lives outside this class, and rows without them would need a fallback.

I keep the fields private and mark them with SerializeField. No other class needs to read them to get the result, and private fields leave the component's public surface alone. The names say which mode they serve, because the inspector builds its labels from them. A bare range name would leave a designer guessing whether it affects snipers or the others.

The normal attack box needs two vertical values, because it is not symmetric: it reaches 1.5 below and only 1.0 above. Folding those into one number would change who gets attacked. The two sniper boxes are symmetric today, so one vertical value each is enough.

The sniper attack code has one branch for facing Right and one for facing Left, and both test exactly the same box. Swapping fields into both copies would leave two places that have to agree. I join them under a single condition that accepts either direction. I keep that condition instead of dropping it, so that if the direction type has some further value, an enemy in that state still does not attack.

Take a non-sniper enemy at (10, 0) with an attack allowed and the character at (11.7, 0). Today the horizontal test is 11.7 <= 11.5, which fails, so nothing happens. With the default reach the comparison is the same and so is the answer. With a horizontal reach of 2 the test becomes 11.7 <= 12, the vertical test passes as well, and the enemy goes on to the facing check and Attack1.

For a sniper at (10, 0) facing Right, a character at (11.5, 0.8) lies inside 8 to 12 horizontally and -1 to 1 vertically, so the state becomes Attack1 both before and after. A character at (11.5, -1.2) misses the lower bound of -1 today. Raising the sniper's vertical attack reach to 1.5 moves that bound to -1.5, and the same position triggers the attack.

One relationship now becomes the designer's responsibility. The sniper attack never changes facing; it relies on the turn made while waiting. If the attack reach is larger than the turn reach, a character in the gap can be attacked while the enemy still looks the other way. The defaults keep the turn box at least as large in both directions. I state the rule beside the fields rather than silently widening the turn box, because a value that the inspector shows but the code overrides would be confusing.

Unusual values need no special handling. A negative horizontal reach places the lower bound above the upper one, so the box can never contain the character and that reaction is effectively off. A reach of zero matches only the exact coordinate. For the bullet values, equal minimum and maximum give a constant, which is a useful setting in its own right.

Tuning numbers blind is awkward, so I also draw the boxes when the enemy is selected. Sniper mode shows the turn box and the attack box in different colours; otherwise only the normal attack box appears. That last one has to be shifted: with 1.0 up and 1.5 down its centre sits 0.25 below the enemy and its height is 2.5, which spans -1.5 to 1.0 just as the check does. The drawing uses the plain transform property, since the cached one is probably not filled in before the game runs. Whether a base class already has a method for this Unity callback still has to be checked.

The comments beside the checks quote the old figures as fixed facts, so they have to change too. The worked examples remain correct as long as they say that they assume the default reaches, and I reword them that way. The notes on the cannon and gun random ranges get the same treatment.

A test should first pin the defaults: positions just inside and just outside each box, plus the exact edges, which count as inside because the comparisons are inclusive. It should then change one reach at a time and confirm that only the matching mode and side respond, with particular care for up against down in the normal box. For the bullets, setting minimum equal to maximum makes the value passed to FireBulletAction predictable, and the cannon and gun fields can then be shown to be independent of each other.

@@ -11,6 +11,34 @@
 
 public class StagePatternObjectEnemyThrowMonkey1 : StagePatternObjectEnemyThrow
 {
+	// throw settings
+	#region Throw Settings
+	// These fields are tuned per prefab in the inspector. A prefab that has not stored a value of its
+	// own uses the initial value given here. Every reach is a distance in units measured from the
+	// enemy's position, so a box is twice as wide as its horizontal reach.
+	
+	// A waiting sniper turns to face a character inside this box. Keep it at least as large as the
+	// sniper attack box: the sniper attack does not turn the enemy, so a character who is only in the
+	// attack box could be attacked while the enemy faces away.
+	[SerializeField] private float _sniperTurnReachX = 2.5f;
+	[SerializeField] private float _sniperTurnReachY = 1.0f;
+	
+	// A sniper attacks a character inside this box.
+	[SerializeField] private float _sniperAttackReachX = 2.0f;
+	[SerializeField] private float _sniperAttackReachY = 1.0f;
+	
+	// Outside sniper mode the attack box has separate reaches above and below the enemy.
+	[SerializeField] private float _normalAttackReachX = 1.5f;
+	[SerializeField] private float _normalAttackReachUp = 1.0f;
+	[SerializeField] private float _normalAttackReachDown = 1.5f;
+	
+	// Bounds of the random value handed to FireBulletAction for each kind of bullet.
+	[SerializeField] private float _cannonRandomYMin = 1.5f;
+	[SerializeField] private float _cannonRandomYMax = 2.5f;
+	[SerializeField] private float _gunRandomYMin = 2.0f;
+	[SerializeField] private float _gunRandomYMax = 2.5f;
+	#endregion
+	
 	// common method
 	#region Common Methods
 	public StagePatternObjectEnemyThrowMonkey1() {}
@@ -29,17 +57,17 @@
 		base.FrameUpdate(deltaTime, characterPosition);
 		
 		// In sniper mode a waiting enemy only turns to face the character. The character must be
-		// within 2.5 units to either side and 1 unit above or below; this block neither moves nor
-		// attacks.
+		// within the sniper turn reach, by default 2.5 units to either side and 1 unit above or
+		// below; this block neither moves nor attacks.
 		if (IsSniperMode)
 		{
 			if (_stateMachine == StateMachine.Wait)
 			{
-				if (characterPosition.x >= ThisTransform.position.x - 2.5f &&
-				    characterPosition.x <= ThisTransform.position.x + 2.5f)
-				{
-					if (characterPosition.y >= ThisTransform.position.y - 1.0f &&
-					    characterPosition.y <= ThisTransform.position.y + 1.0f)
+				if (characterPosition.x >= ThisTransform.position.x - _sniperTurnReachX &&
+				    characterPosition.x <= ThisTransform.position.x + _sniperTurnReachX)
+				{
+					if (characterPosition.y >= ThisTransform.position.y - _sniperTurnReachY &&
+					    characterPosition.y <= ThisTransform.position.y + _sniperTurnReachY)
 					{
 						// check character left or right
 						if (ThisTransform.position.x < characterPosition.x)
@@ -75,48 +103,36 @@
 		{
 			if (IsSniperMode)
 			{
-				// Sniper attacks use a box 2 units to each side and 1 unit up and down, and both
-				// facing branches test the same box. Facing is not changed here, so the enemy
-				// keeps whatever direction the Wait turn gave it. Example: with the enemy at (10,
-				// 0), a character at (11.5, 0.8) triggers the attack, but one at (11.5, -1.2) does
-				// not.
-				if (EnemyDirection == EnemyDirectionType.Right)
-				{
-					if (characterPosition.x >= ThisTransform.position.x - 2.0f &&
-					    characterPosition.x <= ThisTransform.position.x + 2.0f)
+				// Sniper attacks test one box, the sniper attack reach, for both facings. Facing is
+				// not changed here, so the enemy keeps whatever direction the Wait turn gave it.
+				// Example with the default reaches of 2 and 1: with the enemy at (10, 0), a
+				// character at (11.5, 0.8) triggers the attack, but one at (11.5, -1.2) does not.
+				if (EnemyDirection == EnemyDirectionType.Right ||
+				    EnemyDirection == EnemyDirectionType.Left)
+				{
+					if (characterPosition.x >= ThisTransform.position.x - _sniperAttackReachX &&
+					    characterPosition.x <= ThisTransform.position.x + _sniperAttackReachX)
 					{
-						if (characterPosition.y >= ThisTransform.position.y - 1.0f &&
-		    				characterPosition.y <= ThisTransform.position.y + 1.0f)
+						if (characterPosition.y >= ThisTransform.position.y - _sniperAttackReachY &&
+						    characterPosition.y <= ThisTransform.position.y + _sniperAttackReachY)
 						{
 							_stateMachine = StateMachine.Attack1;
 						}
 					}
 				}
-				else if (EnemyDirection == EnemyDirectionType.Left)
-				{
-					if (characterPosition.x >= ThisTransform.position.x - 2.0f &&
-					    characterPosition.x <= ThisTransform.position.x + 2.0f)
-					{
-						if (characterPosition.y >= ThisTransform.position.y - 1.0f &&
-		    				characterPosition.y <= ThisTransform.position.y + 1.0f)
-						{
-							_stateMachine = StateMachine.Attack1;
-						}
-					}
-				}
 			}
 			else
 			{
-				// Outside sniper mode the box is 1.5 units to either side, reaches 1.5 below but
-				// only 1.0 above, and the enemy turns toward the character before attacking.
-				// Example: enemy at (10, 0) facing Left, character at (11.2, -1.2): both ranges
-				// pass and the character is to the right, so the enemy turns Right and enters
-				// Attack1.
-				if (characterPosition.x >= ThisTransform.position.x - 1.5f &&
-				    characterPosition.x <= ThisTransform.position.x + 1.5f)
-				{
-					if (characterPosition.y >= ThisTransform.position.y - 1.5f &&
-	    				characterPosition.y <= ThisTransform.position.y + 1.0f)
+				// Outside sniper mode the box is by default 1.5 units to either side, reaches 1.5
+				// below but only 1.0 above, and the enemy turns toward the character before
+				// attacking. Example with the defaults: enemy at (10, 0) facing Left, character at
+				// (11.2, -1.2): both ranges pass and the character is to the right, so the enemy
+				// turns Right and enters Attack1.
+				if (characterPosition.x >= ThisTransform.position.x - _normalAttackReachX &&
+				    characterPosition.x <= ThisTransform.position.x + _normalAttackReachX)
+				{
+					if (characterPosition.y >= ThisTransform.position.y - _normalAttackReachDown &&
+					    characterPosition.y <= ThisTransform.position.y + _normalAttackReachUp)
 					{
 						// check character left or right
 						if (ThisTransform.position.x < characterPosition.x)
@@ -494,9 +510,10 @@
 						              enemyWeaponBulletCannonType.ThisTransform.position.z);
 				}
 				
-				// Float Random.Range can return either bound, so this value lies in [1.5, 2.5]. It
-				// is passed along with the damage, the facing and this enemy to FireBulletAction.
-				var randomY = Random.Range(1.5f,2.5f);
+				// Float Random.Range can return either bound, so with the default bounds this value
+				// lies in [1.5, 2.5]. It is passed along with the damage, the facing and this enemy
+				// to FireBulletAction.
+				var randomY = Random.Range(_cannonRandomYMin, _cannonRandomYMax);
 				enemyWeaponBulletCannonType.FireBulletAction(ObjectBulletAttackDamage, randomY, _thisSprite.FlipX, this);
 			}
 			else
@@ -522,8 +539,8 @@
 						              enemyWeaponBulletGunType.ThisTransform.position.z);
 				}
 				
-				// The gun variant draws from the narrower range [2, 2.5].
-				var randomY = Random.Range(2f,2.5f);
+				// The gun variant has its own bounds, by default the narrower range [2, 2.5].
+				var randomY = Random.Range(_gunRandomYMin, _gunRandomYMax);
 				enemyWeaponBulletGunType.FireBulletAction(ObjectBulletAttackDamage, randomY, _thisSprite.FlipX, this);
 			}
 		}
@@ -935,5 +952,37 @@
 		
 		return isExistClashObject;
 	}
+	
+	/// <summary>
+	/// Draws the boxes that FrameUpdate tests while the enemy is selected in the editor: the turn box
+	/// in yellow (sniper mode only) and the attack box of the current mode in red.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// This also runs outside play mode, so it reads transform directly.
+		Vector3 enemyPosition = transform.position;
+		
+		if (IsSniperMode)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(enemyPosition, 
+			                    new Vector3(_sniperTurnReachX * 2.0f, _sniperTurnReachY * 2.0f, 0.0f));
+			
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(enemyPosition, 
+			                    new Vector3(_sniperAttackReachX * 2.0f, _sniperAttackReachY * 2.0f, 0.0f));
+		}
+		else
+		{
+			// The reaches above and below differ, so the box center is shifted by half of their
+			// difference.
+			enemyPosition.y += (_normalAttackReachUp - _normalAttackReachDown) * 0.5f;
+			
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(enemyPosition, 
+			                    new Vector3(_normalAttackReachX * 2.0f, 
+			                                _normalAttackReachUp + _normalAttackReachDown, 0.0f));
+		}
+	}
 	#endregion
 }
